A section's placement (depth, plane and rotation positions, their offsets, the two centroid flags and the reference axis) can be changed but never put back. The defaults (MIDDLE, MIDDLE, TOP, zero offsets) exist only as field initializers. Callers who want to undo a placement change, or to check whether a section is still placed the default way, have to repeat those enum values themselves. Some already compare against MIDDLE by hand. The section should offer a way to restore the placement of a new section and a way to ask whether it still has it, with the defaults available by name.

Today the section holds its placement in private fields. depthPosition starts at DepthEnum.MIDDLE, planePosition at PlaneEnum.MIDDLE and rotationPosition at RotationEnum.TOP, and the three offsets are initialised to 0. The reference axis has no initializer, so a new section holds default(AxisLocationEnum). The centroid flags that the getters actually read are the auto-implemented HorizontalOffsetIsFromCentroid and VerticalOffsetIsFromCentroid, which start false. Every one of these has a public setter. None of them can be returned to its starting value except by a caller who knows that value.

The defaults are written once, in the initializers, and nowhere else. The comment above them names MIDDLE, MIDDLE and TOP, but code outside the class cannot read a comment. Elsewhere in the program a caller already tests section.DepthPosition against Tekla.Structures.Model.Position.DepthEnum.MIDDLE directly, so the default is already being repeated. If the default ever changes, those comparisons drift out of step without any error.

The other missing piece is a reset. The parser clones a start section for each member so that the member's placement can differ. A caller that wants to drop a placement it applied earlier has to write about nine assignments. It has to know to clear the auto-properties and not the two private bool fields declared next to the offsets, which nothing reads. It also has to know what the reference axis starts as. That knowledge belongs to the section.

So I want three things. The defaults become public constants: DefaultDepthPosition, DefaultPlanePosition, DefaultRotationPosition and a single DefaultOffset shared by all three offsets. A ResetPlacement method puts every placement member back to the state of a new section. A read-only HasDefaultPlacement property reports whether the section is still in that state. The field initializers switch to the constants, so a new section, a reset section and the check all read the same values.

Enum constants are legal C#, and the enum types are already in scope through the static usings, so the constants need no new import. I am keeping the private field names and all public property names. Every existing getter, setter and Clone call behaves exactly as before, and the parser, exporter, model handler and profile controller get the same values they get today. Adding public members with new names is compatible.

I am not adding a constant for the reference axis. The class never gives it a named starting value; it simply has the enum's zero value. I do not want to pick a named member that may or may not be the zero one. So ResetPlacement assigns default(AxisLocationEnum), and HasDefaultPlacement compares against default(AxisLocationEnum). That matches exactly what a freshly constructed Section holds.

For the centroid flags I reset and test the auto-properties, because those are what the public getters return and what Clone copies. The private horizontalOffsetIsFromCentroid and verticalOffsetIsFromCentroid fields next to the offsets are never read. I leave them alone, because removing them is a separate clean-up and has nothing to do with this feature.

The reset leaves the identity, the numeric properties and dimensions, UseWarpingEffect and Type as they are. The header defines placement as the positions, offsets, centroid flags and reference axis, and UseWarpingEffect is not in that list. A reset that also touched section properties would surprise a caller who only wanted to undo a placement change.

One alternative is a method that builds a new Section and copies the properties across. That duplicates most of Clone and returns a different object, which callers holding the reference would not see. A method that mutates in place is simpler. A caller who wants to keep the original can clone first and reset the clone, and I say so in the method's comment. The existing comment in Clone already says changes to the clone's placement leave the original alone, and I extend it to mention the reset.

HasDefaultPlacement compares the offsets with == against DefaultOffset. That is exact: an offset of 1e-9 counts as moved, and NaN counts as moved because NaN never equals anything. -0.0 counts as default because -0.0 == 0 is true in IEEE arithmetic. I choose exact comparison because the class stores values without tolerance anywhere else. Inventing a tolerance here would be the first computation the class does, and it would be a guess about units. The comment on the property states the exact comparison so nobody expects rounding.

Take a section with OffsetDepth 50 and HorizontalOffsetIsFromCentroid true, everything else untouched. Today it reports nothing about its placement. Restoring it takes two setter calls that the caller must know to make, plus the others if it is unsure what else changed. With the new members, HasDefaultPlacement returns false. After ResetPlacement, OffsetDepth reads 0, HorizontalOffsetIsFromCentroid reads false, DepthPosition still reads MIDDLE, and HasDefaultPlacement returns true. A, H, Name and Type read the same as before the reset.

A second case: a fresh new Section() whose RotationPosition is set back to RotationEnum.TOP explicitly. Today it is indistinguishable from a fresh one, and under the new lines HasDefaultPlacement is true for both, since the check looks at values, not at whether a setter ran. That fits the file's stated rule that an unset value cannot be told apart from one set to the same thing.

Several comments become false or incomplete and need mending. The header says Clone is the one behavior, which stops being true, so it will describe Clone, the reset and the check, and mention the public defaults. The comment on the placement defaults will say the initializers, the reset and the check all use the constants. The comment on the auto-implemented centroid flags will say the reset clears them and the check expects them false. The Clone summary already warns that new members must be copied there. It will also warn that a new placement member must be handled in ResetPlacement and HasDefaultPlacement, or a reset will leave it behind and the check will ignore it.

A test should build a section, change every placement member, call ResetPlacement, and assert each one equals what new Section() holds. It should also assert that HasDefaultPlacement flips from false to true. It should set A, Name, UseWarpingEffect and Type before the reset and check they survive. It should clone a moved section, reset the clone, and confirm the original still reports its offsets and false from HasDefaultPlacement. Finally, a single offset of 1e-9 should make HasDefaultPlacement false.

@@ -2,8 +2,11 @@
  * Value object for a cross-section. It carries the section's identity, its numeric properties and
  * dimensions, its placement on the member and its profile type. Placement covers the depth, plane
  * and rotation positions with their offsets, the centroid flags and the reference axis. Values are
- * only stored, never computed or checked here. Clone is the one behavior: a field-by-field copy
- * that lets a caller change one section's placement or properties without touching the original.
+ * only stored, never computed or checked here. Clone is a field-by-field copy that lets a caller
+ * change one section's placement or properties without touching the original. ResetPlacement puts
+ * the placement back to what a newly created section has, and HasDefaultPlacement tells whether it
+ * is still there. The placement defaults are public constants, so callers can compare against them
+ * without repeating the enum values themselves.
  */
 using System;
 using TS_ANALYSIS_LINK_PLUGIN.Model.ProfileManagement;
@@ -76,17 +79,23 @@
         private double propertyR2;
         /// <summary>
         /// Placement defaults are depth and plane MIDDLE and rotation TOP, each with its offset at
-        /// 0.
-        /// </summary>
-        private DepthEnum depthPosition = DepthEnum.MIDDLE;
-        private PlaneEnum planePosition = PlaneEnum.MIDDLE;
-        private RotationEnum rotationPosition = RotationEnum.TOP;
+        /// 0. The field initializers, ResetPlacement and HasDefaultPlacement all read them from
+        /// these constants, so a new section, a reset section and the default check agree.
+        /// </summary>
+        public const DepthEnum DefaultDepthPosition = DepthEnum.MIDDLE;
+        public const PlaneEnum DefaultPlanePosition = PlaneEnum.MIDDLE;
+        public const RotationEnum DefaultRotationPosition = RotationEnum.TOP;
+        public const double DefaultOffset = 0;
+
+        private DepthEnum depthPosition = DefaultDepthPosition;
+        private PlaneEnum planePosition = DefaultPlanePosition;
+        private RotationEnum rotationPosition = DefaultRotationPosition;
         /// <summary>
         /// Offsets are stored as given; nothing here applies them to the position enums.
         /// </summary>
-        private double offsetPlane = 0;
-        private double offsetDepth = 0;
-        private double offsetRotation = 0;
+        private double offsetPlane = DefaultOffset;
+        private double offsetDepth = DefaultOffset;
+        private double offsetRotation = DefaultOffset;
         private bool horizontalOffsetIsFromCentroid;
         private bool verticalOffsetIsFromCentroid;
 
@@ -301,7 +310,8 @@
 
         /// <summary>
         /// Auto-implemented, so these have their own hidden storage, and Clone copies them through
-        /// the properties.
+        /// the properties. ResetPlacement sets both back to false, and HasDefaultPlacement expects
+        /// both to be false.
         /// </summary>
         public bool VerticalOffsetIsFromCentroid { get; set; }
         public bool HorizontalOffsetIsFromCentroid { get; set; }
@@ -313,7 +323,8 @@
         /// <summary>
         /// Returns a new Section with every backing field and auto-property copied. Any member
         /// added to the class must also be copied here, or clones get its default instead; a missed
-        /// OffsetDepth, for example, would come back as 0.
+        /// OffsetDepth, for example, would come back as 0. A new placement member must also be
+        /// handled in ResetPlacement and HasDefaultPlacement, or a reset leaves it behind.
         /// </summary>
         public Section Clone()
         {
@@ -351,8 +362,8 @@
             newSection.propertyT4 = this.propertyT4;
             newSection.propertyR1 = this.propertyR1;
             newSection.propertyR2 = this.propertyR2;
-            // Enums and doubles are copied by value, so later changes to the clone's placement
-            // leave the original unchanged.
+            // Enums and doubles are copied by value, so later changes to the clone's placement,
+            // including ResetPlacement on the clone, leave the original unchanged.
             newSection.depthPosition = this.depthPosition;
             newSection.planePosition = this.planePosition;
             newSection.rotationPosition = this.rotationPosition;
@@ -366,5 +377,45 @@
             newSection.type = this.type;
             return newSection;
         }
+
+        /// <summary>
+        /// Puts the placement back to what a newly created Section has: depth and plane MIDDLE,
+        /// rotation TOP, all three offsets at DefaultOffset, both centroid flags false and the
+        /// reference axis at its default value. Identity, numeric properties, UseWarpingEffect
+        /// and Type are left as they are. To keep the original placement as well, call Clone first
+        /// and reset the clone.
+        /// </summary>
+        public void ResetPlacement()
+        {
+            depthPosition = DefaultDepthPosition;
+            planePosition = DefaultPlanePosition;
+            rotationPosition = DefaultRotationPosition;
+            offsetPlane = DefaultOffset;
+            offsetDepth = DefaultOffset;
+            offsetRotation = DefaultOffset;
+            HorizontalOffsetIsFromCentroid = false;
+            VerticalOffsetIsFromCentroid = false;
+            referenceAxisForMember = default(AxisLocationEnum);
+        }
+
+        /// <summary>
+        /// True when every placement member still holds the value a newly created Section has.
+        /// Offsets are compared exactly, so a tiny non-zero offset such as 1e-9 counts as moved.
+        /// </summary>
+        public bool HasDefaultPlacement
+        {
+            get
+            {
+                return depthPosition == DefaultDepthPosition
+                    && planePosition == DefaultPlanePosition
+                    && rotationPosition == DefaultRotationPosition
+                    && offsetPlane == DefaultOffset
+                    && offsetDepth == DefaultOffset
+                    && offsetRotation == DefaultOffset
+                    && !HorizontalOffsetIsFromCentroid
+                    && !VerticalOffsetIsFromCentroid
+                    && referenceAxisForMember == default(AxisLocationEnum);
+            }
+        }
     }
 }
